The tests for herd-level records mostly put a single herd through each list, so they say little about keeping herds apart. A tag stock, treatment list, common breed, alert group, drafting list or carcass average that ignored the herd could still look right. The drafting check is weaker still: it only shows that no row remains, never that one was there. We want these cases to run with a neighbouring herd holding similar records, and to show that each herd sees and changes only its own. Farms share one database, so a mix-up would put wrong figures in front of a farmer.

The weakness lies in what these tests hold still. The tag test over-writes the stock with one tag and reads back that one tag, the scores test records a mobility score for one herd and reads it back, and the breed check adds one breed twice and counts one row. In each case the herd ID goes in and comes out again, but no second herd stands beside it within the test to show that the ID matters.

Take the tag stock with values. Under the present lines the herd's stock is replaced by "UK 123456 400004", and a fresh TagList gives back exactly that tag. Suppose AddFreeTagList with true wiped the whole table instead of one herd's part. The present assert would pass just the same, because the only stock it looks at is the one just written. The damage would fall on a herd the test never reads.

With a neighbour, the same fault has somewhere to show. The neighbour is given 600006 and 500005, and the first herd must still hold 400004 after that. Then the first herd is over-written with 700007, and the neighbour must still give 500005 and 600006 in sorted order. I fill and over-write in both directions because a wipe could hurt whichever herd is written first, and one direction alone would leave half the question open.

The electronic ID call deserves the same treatment. SetElectronicIDIfExists takes a tag and answers whether it was there, and the question is whose stock it searched. Asking the first herd about the neighbour's 500005 has to give false, while asking the neighbour gives true and the number then reads back through a fresh TagList. I leave out any check of what an unset number looks like, since these lines do not settle that value and I would only be guessing.

For treatments and scores I want the neighbour's rows to differ from the first herd's in as little as possible. The neighbour is treated on 2 April and scored for mobility on 10 May, with 25 animals treated and a ScoreOne of 14. The first herd should answer 60 and 18. If the herd were ignored, each window would hold two rows and Single would throw; if the herds were swapped, the numbers would be wrong. Either way the failure is plain.

I put those two herds through one small loop of expected values rather than writing four long asserts. Both herds then meet exactly the same dates and the same score type, so nobody can later change the window for one and forget the other. The neighbour's treatment also uses the same type and cause codes as values already used there, because a new code might have no list text behind it, and that would test something else.

The group movements and the common breeds share a trap: the values themselves are shared between farms. Group 3 is just a number and Holstein is just a breed, so a lookup on the value alone would find another farm's entry. A second cow, "UK 1 00152", goes into group 3 of the neighbouring herd on 1 June. Loading group 3 for each herd must then give one movement each, with 00151 for the first and 00152 for the second.

For breeds the neighbour takes the same breed on purpose, not a different one. The present lines show that adding a breed twice leaves a single row. If that duplicate check looked only at the breed, the neighbour's entry would be silently skipped and its list would be empty, although AddToDatabase would still return true. With a different breed that fault would stay hidden. Counting one row for each herd catches both the skipped entry and a list that pools the herds.

Alert groups have the same shape. The present lines show that a fresh AlertGroup for the herd refuses group 3 once it is saved. What they leave open is whether another herd is refused too. So the neighbour must be allowed to alert group 3, save it, and list it once, and the first herd must still list it once afterwards. That last check matters because a list that dropped the herd would return two rows only after the neighbour has saved.

The drafting list is the weakest place. The cow's row is added, ClearForHerd is called, and the table is read to show that the row has gone. Nothing shows that the row was ever there, so an AddToDatabase that wrote nothing would satisfy the check. Nor would the check notice a clear that emptied the list for every herd, since a wider clear also leaves no row behind for this cow.

Drafting both cows and clearing the neighbour first settles both points at once. After that call the neighbour's cow must have no row and the first cow must have exactly one. The existing clear for the first herd then follows as before, and now it starts from a row that is known to exist. I considered just asserting one row before the clear, but that answers only the first doubt and still says nothing about whose rows are cleared.

For the carcass averages I extend the kills already built instead of writing a second block. Each kill now carries its herd, and a third steer of 440 belongs to the neighbour, graded R like one of the first two. The first herd's weights of 340 and 360 have a mean of 350. If all three were pooled the mean would be 380, and the U and R shares would no longer be 50.00 each, so the checks already there become sharper without being touched.

The neighbour's own averages are then asked for over the same October window, and they must be 440.0 with R at 100.00. The neighbouring herd is made before the transaction starts, because herd creation probably uses its own connection and I do not want it meeting open locks. The comment about the sale date spoke of both kills and has to speak of every kill. The steers of the first herd stay first in the array, so killed keeps its order.

Nothing in the library is touched, and the helpers business and herd keep their signatures and results, which matters because many other test classes build their farms through them. I also thought about moving all this into one separate isolation test. I prefer to keep each neighbour beside the behaviour it guards: the setup is already there, and whoever changes the drafting or tag rules reads both halves together. If one of these asserts fails, the library's herd filter is the first place to look.

@@ -100,6 +100,22 @@
             // Passing true replaces the stock rather than adding to it: the two remaining tags are
             // gone and only 400004 is left.
             Assert.Equal(new object[] { "UK 123456 400004" }, new TagList(herdID).GetFreeTagList().ToArray());
+
+            // a neighbouring herd's stock is its own: neither herd over-writes the other's
+            long neighbourID = herd("Dairy");
+            TagList neighbours = new TagList(neighbourID);
+            neighbours.AddFreeTagList(new ArrayList { "UK 222222 600006", "UK 222222 500005" }, true);
+            // Filling the neighbour's stock with true must not empty the first herd's.
+            Assert.Equal(new object[] { "UK 123456 400004" }, new TagList(herdID).GetFreeTagList().ToArray());
+            tags.AddFreeTagList(new ArrayList { "UK 123456 700007" }, true);
+            // Nor may replacing the first herd's stock touch the neighbour's two tags.
+            Assert.Equal(new object[] { "UK 123456 700007" }, new TagList(herdID).GetFreeTagList().ToArray());
+            Assert.Equal(new object[] { "UK 222222 500005", "UK 222222 600006" }, new TagList(neighbourID).GetFreeTagList().ToArray());
+            // A tag in the neighbour's stock is unknown to the first herd, so only the neighbour
+            // can set its EID.
+            Assert.False(tags.SetElectronicIDIfExists("UK 222222 500005", 826000222222005));
+            Assert.True(neighbours.SetElectronicIDIfExists("UK 222222 500005", 826000222222005));
+            Assert.Equal(826000222222005, new TagList(neighbourID).GetElectronicID("UK 222222 500005"));
         }
 
         [Fact]
@@ -132,6 +148,21 @@
             // the only row listed under "mobility". Its tenth argument, 18, comes back as
             // ScoreOne.
             Assert.Equal(18, (int)new HerdEvent(herdID).ListScores(new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), herdID, "mobility").Rows.Cast<DataRow>().Single()["ScoreOne"]);
+
+            // a neighbouring herd treated and scored on the same days is listed apart
+            long neighbourID = herd("Sheep");
+            new HerdTreatment(25, 15, 10, 1, neighbourID, 7, new DateTime(2024, 4, 2), "", 2, 1, true);
+            new HerdEvent(neighbourID, 7, 12, new DateTime(2024, 5, 10), 30, 1, 2, 0, 6, 14, 5, 3, 1, 1, "", "mobility");
+            // The dates and the score type are the same for both herds, so only the herd can tell
+            // the rows apart. Single fails if either list holds the other herd's row as well.
+            foreach (var expected in new[] { new { HerdID = herdID, Animals = 60, ScoreOne = 18 },
+                                             new { HerdID = neighbourID, Animals = 25, ScoreOne = 14 } })
+            {
+                DataTable april = new HerdTreatment(expected.HerdID).ListTreatments(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), expected.HerdID);
+                Assert.Equal(expected.Animals, (int)april.Rows.Cast<DataRow>().Single()["NoOfAnimals"]);
+                DataTable mobility = new HerdEvent(expected.HerdID).ListScores(new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), expected.HerdID, "mobility");
+                Assert.Equal(expected.ScoreOne, (int)mobility.Rows.Cast<DataRow>().Single()["ScoreOne"]);
+            }
         }
 
         [Fact]
@@ -167,6 +198,21 @@
             Assert.True(new CommonBreed(herdID, holstein).AddToDatabase());
             Assert.Single(new CommonBreed(herdID).ListBreeds().Rows);
 
+            // a neighbouring herd with the same group number and breed is listed apart
+            long neighbourID = herd("Dairy");
+            Animal neighbourCow = new Animal("", "UK 1 00152", (int)eAnimalSex.Female, 1, holstein, neighbourID, new DateTime(2020, 1, 1), new DateTime(2020, 1, 1), "");
+            neighbourCow.AddToDatabase();
+            GroupHistory neighbourHistory = new GroupHistory(neighbourCow.InternalAnimalID);
+            neighbourHistory.SetGroup(3, new DateTime(2024, 6, 1));
+            neighbourHistory.Write();
+            // Both herds now have a move into group 3 on the same day, and each lists its own cow.
+            Assert.Equal("UK 1 00151", new GroupHistory(3, herdID).LoadGroupMovements(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)).Rows.Cast<DataRow>().Single()["NationalID"].ToString().Trim());
+            Assert.Equal("UK 1 00152", new GroupHistory(3, neighbourID).LoadGroupMovements(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)).Rows.Cast<DataRow>().Single()["NationalID"].ToString().Trim());
+            // The neighbour takes the same breed: it is a duplicate only within one herd.
+            Assert.True(new CommonBreed(neighbourID, holstein).AddToDatabase());
+            Assert.Single(new CommonBreed(neighbourID).ListBreeds().Rows);
+            Assert.Single(new CommonBreed(herdID).ListBreeds().Rows);
+
             // alert groups: a group is alerted once
             AlertGroup alerts = new AlertGroup(herdID);
             // AddGroup returns true for a group not yet alerted. AddToDatabase then saves it, and
@@ -175,11 +221,30 @@
             alerts.AddToDatabase();
             Assert.False(new AlertGroup(herdID).AddGroup(3));
             Assert.Equal("3", new AlertGroup(herdID).ListGroups().Rows.Cast<DataRow>().Single()["Name"].ToString());
+            // The refusal holds for one herd only: the neighbour may still alert its own group 3,
+            // and each herd then lists the group once.
+            AlertGroup neighbourAlerts = new AlertGroup(neighbourID);
+            Assert.True(neighbourAlerts.AddGroup(3));
+            neighbourAlerts.AddToDatabase();
+            Assert.Equal("3", new AlertGroup(neighbourID).ListGroups().Rows.Cast<DataRow>().Single()["Name"].ToString());
+            Assert.Equal("3", new AlertGroup(herdID).ListGroups().Rows.Cast<DataRow>().Single()["Name"].ToString());
 
             // drafting list: cleared for the herd by type
-            DraftingList draft = new DraftingList(cow.InternalAnimalID);
-            draft.SetValues(new DateTime(2024, 6, 1), new DateTime(2024, 6, 2), eDraftType.Manual);
-            draft.AddToDatabase();
+            foreach (long draftedID in new[] { cow.InternalAnimalID, neighbourCow.InternalAnimalID })
+            {
+                DraftingList draft = new DraftingList(draftedID);
+                draft.SetValues(new DateTime(2024, 6, 1), new DateTime(2024, 6, 2), eDraftType.Manual);
+                draft.AddToDatabase();
+            }
+            // Clearing the neighbour's list takes its cow off and leaves the first herd's cow on,
+            // which also shows that there is a row for the next clear to remove.
+            new DraftingList().ClearForHerd(neighbourID, eDraftType.Manual);
+            DataAccess drafted = new DataAccess();
+            drafted.LoadDatabaseTable("InternalAnimalID", neighbourCow.InternalAnimalID, "DraftingList");
+            Assert.Empty(drafted.ds.Tables[0].Rows);
+            drafted = new DataAccess();
+            drafted.LoadDatabaseTable("InternalAnimalID", cow.InternalAnimalID, "DraftingList");
+            Assert.Single(drafted.ds.Tables[0].Rows);
             // ClearForHerd is called on an empty DraftingList with only the herd and draft type.
             // The DraftingList table is then read directly by animal ID to show the row has gone.
             new DraftingList().ClearForHerd(herdID, eDraftType.Manual);
@@ -311,19 +376,23 @@
         {
             long herdID = herd("Beef");
             int limousin = new ListManager("AnimalBreeds").GetItemID("Limousin");
+            // The neighbouring herd has a kill on the same day, which must stay out of the first
+            // herd's averages.
+            long neighbourID = herd("Beef");
             System.Collections.Generic.List<long> killed = new System.Collections.Generic.List<long>();
             DataAccess da = new DataAccess();
             // All of these writes share one transaction. Each animal is saved first, so its
             // InternalAnimalID exists before the move, carcass, cut and deduction rows that refer
             // to it.
             da.StartTransaction();
-            foreach (var kill in new[] { new { Tag = "UK 1 00161", Grade = "R", Fat = "Three", Weight = "340", Ppk = "420" },
-                                         new { Tag = "UK 1 00162", Grade = "U", Fat = "FourL", Weight = "360", Ppk = "440" } })
+            foreach (var kill in new[] { new { HerdID = herdID, Tag = "UK 1 00161", Grade = "R", Fat = "Three", Weight = "340", Ppk = "420" },
+                                         new { HerdID = herdID, Tag = "UK 1 00162", Grade = "U", Fat = "FourL", Weight = "360", Ppk = "440" },
+                                         new { HerdID = neighbourID, Tag = "UK 1 00163", Grade = "R", Fat = "Three", Weight = "440", Ppk = "400" } })
             {
-                Animal steer = new Animal("", kill.Tag, (int)eAnimalSex.Male, 1, limousin, herdID, new DateTime(2022, 10, 1), new DateTime(2022, 10, 1), "");
+                Animal steer = new Animal("", kill.Tag, (int)eAnimalSex.Male, 1, limousin, kill.HerdID, new DateTime(2022, 10, 1), new DateTime(2022, 10, 1), "");
                 steer.AddToDatabaseTransaction(da);
                 killed.Add(steer.InternalAnimalID);
-                // The sale is dated 15 October 2024, which puts both kills inside the October
+                // The sale is dated 15 October 2024, which puts every kill inside the October
                 // window used for the averages.
                 steer.Move(eDisposalType.Sale, "Abattoir One", "15/10/2024", da, false, 0, false);
                 CarcassInfo carcass = new CarcassInfo(steer.InternalAnimalID);
@@ -345,6 +414,11 @@
             // The grade array is indexed in the order of the eBeefGradeType names. Grades at zero
             // are dropped, so only the two graded classes remain.
             Assert.Equal("U:50.00 R:50.00", string.Join(" ", Enum.GetNames(typeof(eBeefGradeType)).Select((g, i) => g + ":" + grades[i]).Where(g => !g.EndsWith(":0.00") && !g.EndsWith(":0"))));
+            // The neighbour's averages are those of its one steer. Pooled with the other two, its
+            // 440 would have made the mean 380 for both herds.
+            Assert.True(CarcassInfo.CalulcateHerdCarcassAverages(neighbourID, new DateTime(2024, 10, 1), new DateTime(2024, 10, 31), out grades, out fats, out ppk, out age, out weight));
+            Assert.Equal("440.0", weight);
+            Assert.Equal("R:100.00", string.Join(" ", Enum.GetNames(typeof(eBeefGradeType)).Select((g, i) => g + ":" + grades[i]).Where(g => !g.EndsWith(":0.00") && !g.EndsWith(":0"))));
             // October 2023 has no kills, so the method returns false.
             Assert.False(CarcassInfo.CalulcateHerdCarcassAverages(herdID, new DateTime(2023, 10, 1), new DateTime(2023, 10, 31), out grades, out fats, out ppk, out age, out weight));
 
